The fade-in code in ObjectOutline is harder to read than what it does. The per-frame update tests the same flag twice and carries a fade-out path that can never run, so it suggests outlines fade away when they do not. The width and alpha calculations also each spell out the same easing of the enable amount. Simplify this so the code states the real behaviour once, with every outline looking exactly as it does today.

Update returns at once when m_outlineEnabled is false, and then immediately asks whether m_outlineEnabled is true. Nothing between the two tests can change the flag, so the second test always succeeds and the else branch, which lowers m_currentEnableAlpha towards 0, is dead. The comment above the early return speaks of incrementing and decrementing, which makes the dead branch look intentional, while the comment at the top of the method says correctly that enable alpha only rises. Someone tuning the effect could easily spend time on a fade-out that never happens.

The second awkwardness is in GetDynamicWidth and GetDynamicAlpha. Both raise m_currentEnableAlpha to a power and pass the result through Smooth01; only the power differs, m_enableSpeedPower for one and m_enableAlphaPower for the other. That shared step is the fade curve itself, so I want it in one private helper that takes the power. Smooth01 stays as the plain smoothstep, because its comment describes the polynomial in its own terms and folding the power into it would blur that. The rest of the width formula, with its multiplier and inversion, belongs to width alone and stays where it is.

For Update I could instead make the fade-out real by dropping the early return, but that would be a change of behaviour: m_currentEnableAlpha would start falling while the outline is off, and the next fade-in would begin from a different value. Today the value simply holds while the flag is false, and a simplification has to keep that. One positive test around the increment says exactly this, and the existing comment at the top of the method remains true and sufficient.

Take m_currentEnableAlpha at 0.4, a delta time of 0.1 and m_fadeSpeed of 1. With the flag set, the present lines give 0.5 and so do the new ones; with it clear, both leave 0.4, and the 0.3 that the decrement would produce never appears. Starting at 0.95 with the flag set, both clamp to 1. For the easing, an enable alpha of 0.5 with m_enableAlphaPower at 3 gives a power result of 0.125 and an eased value of about 0.043, before and after. The helper performs the same operations in the same order, so I expect no rounding difference either.

OutlineManager reads GetDynamicWidth and GetDynamicAlpha, so their names, signatures and results must stay put; the helper is private and nothing outside needs to know about it. A test should pin the held value while the outline is off, the rise and the clamp at 1 while it is on, and the end points of the curve: with positive powers, alpha goes from 0 to 1 and the width ends at m_outlineWidth. A midpoint with two different powers is also worth checking, since swapping the two power arguments is the one mistake this change invites and the end points would not reveal it.

@@ -32,12 +32,19 @@
 	{
 		// At enable alpha 0 the width is 201 times m_outlineWidth with the default multiplier,
 		// narrowing to m_outlineWidth at 1.
-		return m_outlineWidth * (1f + m_enableWidthMul * (1f - Smooth01(Mathf.Pow(m_currentEnableAlpha, m_enableSpeedPower))));
+		return m_outlineWidth * (1f + m_enableWidthMul * (1f - GetEasedEnableAlpha(m_enableSpeedPower)));
 	}
 
 	public float GetDynamicAlpha()
 	{
-		return Smooth01(Mathf.Pow(m_currentEnableAlpha, m_enableAlphaPower));
+		return GetEasedEnableAlpha(m_enableAlphaPower);
+	}
+
+	float GetEasedEnableAlpha(float power)
+	{
+		// For any positive power this runs from 0 to 1 along with the enable alpha.
+		// Powers below 1 make it rise early, powers above 1 make it rise late.
+		return Smooth01(Mathf.Pow(m_currentEnableAlpha, power));
 	}
 
 	float Smooth01(float x)
@@ -68,23 +75,10 @@
 	void Update ()
 	{	
 		// Enable alpha only rises, and only while the outline is registered with the manager.
-		if (!m_outlineEnabled)
-		{
-			// Don't even bother incrementing/decrementing the enable
-			// amount when it is not enabled.
-
-			return;
-		}
-
 		if (m_outlineEnabled)
 		{
 			m_currentEnableAlpha = Mathf.Min(1.0f, m_currentEnableAlpha + Time.deltaTime * m_fadeSpeed);
 		}
-		else
-		{
-			m_currentEnableAlpha = Mathf.Max(0.0f, m_currentEnableAlpha - Time.deltaTime * m_fadeSpeed);
-		}
-
 	}
 
 	void OnEnable()
